Several of our enumerations are filled from plain numbers: a colour quality, a GIF frame's disposal code, the frame optimisation bits, a notification, a page. The only way to do that today is a cast, and a cast accepts any number. A quality of 7, a disposal code of 5 or a page number of 40 therefore becomes a value that no member names. Please provide a ready way to turn a number into each of these five that always gives a meaningful result. Existing members, their numbers and direct casts must keep working as they do now.

The numbers behind these enumerations are part of their contract, and the comments say so. The quality steps are 1, 5, 10 and 20, with the advice to store or cast the number itself. The disposal methods match the GIF codes 0 to 3, so that a frame's code can be cast. Notifications start at -1, and pages run from 0 to 17. Everything is prepared for going from a number to a member, but the language's cast is the only means of doing it.

The trouble is that a C# cast to an enumeration checks nothing. Casting 40 to PageIndex succeeds and yields a value equal to no member, so a comparison or a switch further on simply falls through. The fault then shows up far from the place where the number came in. The GIF case is the clearest: the disposal field in a frame's control block is three bits wide, so codes 4 to 7 can occur in a file, while the enumeration stops at RestorePrevious, which is 3. The present comment, that a frame's code can be cast directly, only holds for half of that range.

I want one small static class, EnumNumbers, with a named method for each of the five enumerations. The alternative is to leave each caller to write its own check, but then every caller also has to choose what a bad number means, and two callers can choose differently. That choice belongs beside the members, because it depends on what they stand for.

A single public generic method that takes a fallback is tempting, since it is shorter. It does not fit all five, though. The quality steps have gaps, where the nearest step is a better answer than a fixed fallback, and the optimisation flags are legitimately combined, so a test for a defined member would reject good input. I keep the generic part as a private helper for the three enumerations where it is right, and let the public methods carry the decisions.

For quality, the method walks the members and keeps the nearest. Today a cast of 7 gives an unnamed quality of 7; the new method measures a distance of 2 to Good and 3 to Reasonable, and returns Good. A tie goes to the later, larger step, which is the faster one: 15 lies 5 away from both Reasonable and Fast, and gives Fast. Enum.GetValues returns these positive values in ascending order, so accepting an equal distance is enough to get that rule. Exact steps have a distance of zero and come back as themselves.

The distances are computed as long. With int, subtracting from a number close to int.MinValue could overflow, and Math.Abs throws for int.MinValue itself. Widening first removes both problems, so any int is acceptable. A number of 0 or below gives Best, because 1 is the closest step. That is also the most expensive setting, so a caller that reads 0 to mean that nothing was saved should still handle that case itself.

For disposal, codes 0 to 3 return the matching member, and everything else returns Unspecified. A code of 5 is currently a FrameDisposalMethod of 5; through the new method it becomes Unspecified, which says exactly what we know about such a frame. The method expects the code alone, already shifted out of its packed byte, and its comment states that. Passing the whole byte would usually give Unspecified and lose the real method, so I want that spelled out.

The optimisation flags need a different treatment. Enum.IsDefined answers false for 5, because no single member has that value, yet 5 is a proper combination of DiscardDuplicates and ClipFrame. Masking is correct here: the method keeps the bits in Default together with DeferredStreamWrite and drops the rest. So 21, which is 0x15, gives 5, while 7 still gives Default and 0 still gives None. A value of -1 has every bit set and gives all four options, which is consistent even if it is an unlikely input.

I considered a public member standing for all the flags, which the mask could use. It would change what callers get, however: the value 15 would print under the new name, and anything that lists the members would gain an entry. A private constant inside the class serves the mask without touching the enumeration.

Notifications and pages are simple. A number outside -1 to 8 becomes None, so an unknown notification means no notification. A page number that names no page becomes Home, so 40 gives Home and 17 still gives Others. Home agrees with what the main window already does when it swaps the Lcd page for Home before setting the current page. Since the helper asks Enum.IsDefined and does not compare with fixed ends, a member that is introduced later is recognised without any change to the method. It cannot repair a renumbering, though: a page number saved before such a change would still name a different page, and the comment on PageIndex keeps its warning about that.

The helper passes a boxed int to Enum.IsDefined, which requires the enumeration's underlying type to be int as well. That holds for the three that use it, as none of them declares another type. Being private, the helper cannot be called with something unsuitable from outside. Enum.ToObject then makes the typed value, so no unchecked trick is involved.

The comments have to follow. The claim about casting a frame's code needs narrowing to the four defined codes, and the comments on the other four should point to the method that accepts any number. The opening comment describes enumerations only, so it should mention the class too. No member, name or number changes, so existing casts compile and give what they give now. Code that casts a number elsewhere gains nothing until it calls the new methods, and where that is worth doing still has to be checked.

Tests should pin the decisions down. For quality I would take 1, 5, 10 and 20 as themselves, 7 as Good, 3 as Good and 15 as Fast for the ties, and both ends of the int range. For disposal, codes 0 to 7 cover the whole field. For the flags, 5, 7, 15 and 21 show that combinations survive and stray bits do not. Notifications need -2, -1, 8 and 9, and pages need -1, 0, 17 and 18.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for settings, pages, notifications, macros and animated GIF frame handling; they
  * hold values only and share no state, and FrameOptimization is the one flags type, meant to be
- * combined bitwise.
+ * combined bitwise. EnumNumbers, at the end, turns plain numbers into members of those enumerations
+ * whose numbering matters; it keeps no state either.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The values are spaced 1, 5, 10, 20, so store or cast the number itself, not a position
-        /// in the list.
+        /// in the list. EnumNumbers.ToColorQuantizationQuality finds the nearest step for a number
+        /// in between.
         /// </summary>
         Best = 1, Good = 5, Reasonable = 10, Fast = 20
     }
@@ -50,8 +52,9 @@
     public enum FrameDisposalMethod
     {
         /// <summary>
-        /// These match the GIF disposal-method codes 0 to 3, so a frame's code can be cast
-        /// directly.
+        /// These match the GIF disposal-method codes 0 to 3, so any of those can be cast directly.
+        /// The field in a GIF is three bits wide; EnumNumbers.ToFrameDisposalMethod also takes
+        /// the codes 4 to 7, which have no member.
         /// </summary>
         Unspecified            = 0x0,
         DoNotDispose           = 0x1,
@@ -68,6 +71,7 @@
         None                 = 0,
         /// <summary>
         /// Default is 0x1|0x2|0x4 = 7, which leaves out DeferredStreamWrite.
+        /// Bits above 0x8 have no meaning; EnumNumbers.ToFrameOptimization drops them.
         /// </summary>
         Default              = DiscardDuplicates | AutoTransparency | ClipFrame,
         DiscardDuplicates    = 0x1,
@@ -100,6 +104,7 @@
     {
         /// <summary>
         /// None is -1 so that Dpi starts at 0; the rest follow as 1 to 8.
+        /// EnumNumbers.ToNotificationIndex gives None for any other number.
         /// </summary>
         None = -1, Dpi = 0, HighEnergy, Sleep, HighReportRate, LowEnergy, LongDistanceMode, UpdateNotice, WaitForSave, DirverNotSupport
     }
@@ -107,7 +112,7 @@
     {
         /// <summary>
         /// Members are numbered in order from 0, through Others = 17, so inserting one renumbers
-        /// every later page.
+        /// every later page. EnumNumbers.ToPageIndex gives Home for a number without a page.
         /// </summary>
         Home = 0, KeyTravel, Function, KeyBinding, Dpi, SensorSetting, Led, Lcd, Energy, Macro, Profile, Text, Calibration, Advance,
         DPICalibration, TravelCalibration, Settings, Others
@@ -121,4 +126,73 @@
     {
         Custom = 0, Default
     }
+
+    /// <summary>
+    /// Turns plain numbers into members of the enumerations whose numbering matters. A cast accepts
+    /// any number; these methods only give defined members, or combinations of them for flags.
+    /// </summary>
+    public static class EnumNumbers
+    {
+        private const FrameOptimization KnownOptimizations =
+            FrameOptimization.Default | FrameOptimization.DeferredStreamWrite;
+
+        /// <summary>
+        /// Gives the step nearest to the number; halfway between two steps, the faster one.
+        /// </summary>
+        public static ColorQuantizationQuality ToColorQuantizationQuality(int value)
+        {
+            ColorQuantizationQuality nearest = ColorQuantizationQuality.Best;
+            // long, so that no int can overflow the subtraction
+            long distance = Math.Abs((long)value - (long)nearest);
+            foreach (ColorQuantizationQuality step in Enum.GetValues(typeof(ColorQuantizationQuality)))
+            {
+                long stepDistance = Math.Abs((long)value - (long)step);
+                if (stepDistance <= distance)
+                {
+                    nearest = step;
+                    distance = stepDistance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Takes the disposal code alone, already shifted out of its packed byte. A code without a
+        /// member gives Unspecified.
+        /// </summary>
+        public static FrameDisposalMethod ToFrameDisposalMethod(int code)
+        {
+            return DefinedOr(code, FrameDisposalMethod.Unspecified);
+        }
+
+        /// <summary>
+        /// Keeps every known option in the number and drops the other bits.
+        /// </summary>
+        public static FrameOptimization ToFrameOptimization(int value)
+        {
+            return (FrameOptimization)value & KnownOptimizations;
+        }
+
+        /// <summary>
+        /// A number without a notification gives None.
+        /// </summary>
+        public static NotificationIndex ToNotificationIndex(int value)
+        {
+            return DefinedOr(value, NotificationIndex.None);
+        }
+
+        /// <summary>
+        /// A number without a page gives Home.
+        /// </summary>
+        public static PageIndex ToPageIndex(int value)
+        {
+            return DefinedOr(value, PageIndex.Home);
+        }
+
+        // Only for enumerations based on int; not for flags, where a combination is no defined member.
+        private static T DefinedOr<T>(int value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : fallback;
+        }
+    }
 }
